The numeric settings in the plugin config (the room light multipliers, the lights-off duration at round start, the round timeout time and the 燕双鹰 count) accept whatever the host reads from the config file. A typo such as a negative duration, a negative count or a `.nan` light value goes straight to the features that copy these settings, and nothing reports it. Impossible values should be corrected as they are set, so every reader sees a usable number. Property names, defaults and every valid value must stay as they are.

Today every setting in ELVALIN_Config is an auto-property with an initializer. The host fills them by property name from its config file, so whatever number an admin types ends up stored as is. For the booleans that is harmless. For the numeric settings it is not. RoomLightR, RoomLightG and RoomLightB are light multipliers with a default of 1.2f. RoomLightDuration is a number of seconds with a default of 10f. 回合超时结束时间 defaults to 26f. 燕双鹰数量 is a count with a default of 10. None of these has a meaningful negative value. A float read from YAML can also be NaN or infinite, and nothing here stops that either.

The consumers copy these values once when they register. For example, 燕双鹰 reads Config.燕双鹰数量 into its own field, and Scp035 does the same with its settings. A bad value is therefore frozen into each feature at registration, and any check would have to be repeated in every class that reads the config. The config object is the one place every reader goes through, so the value should be made sane there, as it is assigned.

I considered adding a Validate method that lists the problems. Nothing would call it, though, because the loading happens in the host and the registration code lives elsewhere. Correcting the value inside the setter works no matter who assigns it, including the host's deserializer, and it needs no change in any other file.

The rule should be predictable. For the float settings, a value that is negative, NaN or infinite falls back to the shipped default. Clamping a negative light multiplier to zero would turn the lights black, which is almost certainly not what someone who mistyped a sign wants. For NaN, a clamp has no nearest bound to use, so the default is the only sensible answer. For the count 燕双鹰数量, a negative number most plausibly means "none", and zero is a valid count, so a negative value becomes 0. Every value that is valid today, including 0 for the floats and 0 for the count, passes through unchanged.

To make the fallback match the initializer exactly, the defaults move into private constants: DefaultRoomLight, DefaultRoomLightDuration and Default回合超时结束时间. Each backing field is initialized from its constant, and each setter falls back to the same constant. That way the two cannot drift apart. 燕双鹰数量 keeps its literal 10 in the initializer, since its fallback is 0 and not the default.

Two small static helpers do the checking. ValidFloat returns the fallback when the value is NaN, infinite or below 0f. ValidCount returns 0 for a negative int. In ValidFloat the || operators bind tighter than the conditional operator, so the whole disjunction is the condition. The helpers and fields are private, and the constants are private consts. Probably the host only serializes public properties, so the written config file keeps exactly the same keys and default values. The file-level pragma disabling IDE1006 already covers the mixed naming of the backing fields.

Each corrected property becomes a property with a get and set accessor over a private field. It keeps its Description attribute unchanged, because that text is what the host writes as the comment in the generated config. A short XML doc comment on each float one, and on the count's backing field, states the fallback rule. I also extend the class summary so that whoever edits the host config knows impossible numbers get replaced.

Two examples show the difference. With RoomLightR set to -1 in the config file, the property currently stores -1 and any reader gets -1. After the change the setter sees a negative value, stores DefaultRoomLight, and readers get 1.2. With 燕双鹰数量 set to -3, readers currently get -3, and a loop or array size built from it would misbehave. After the change they get 0. A value like RoomLightDuration = 5 stays 5 in both cases.

I am leaving Scp035Limit alone. It is a threshold compared against the player count at round start, so a negative limit behaves just like 0 ("always"). Changing it would alter behavior for someone who relies on that, and it is not a value that can be impossible. RoomLightZone is an enum the deserializer already constrains, and the string settings are not numbers at all.

A test should set each numeric property to a negative value, to float.NaN and to float.PositiveInfinity, and assert that the light and time settings read back as 1.2f, 10f and 26f, and that the count reads back as 0. It should also check that a fresh instance still reports the old defaults, and that 0f and ordinary positive values round-trip unchanged.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The example host sets these by property name, so renaming a property changes its key in the
-    /// host's config file.
+    /// host's config file. Numeric settings that cannot be valid (negative, NaN or infinite) are
+    /// replaced as they are set, so every reader sees a usable value.
     /// </summary>
     public class ELVALIN_Config : IConfig
     {
 #pragma warning disable IDE1006 // 命名样式
+        private const float DefaultRoomLight = 1.2f;
+        private const float DefaultRoomLightDuration = 10f;
+        private const float Default回合超时结束时间 = 26f;
         [Description("云中鹤插件是否使用")]
         public bool IsEnabled { get; set; } = true;
         [Description("验证的编码")]
@@ -38,14 +42,46 @@
         public bool SCP181Enabled { get; set; } = false;
         [Description("房间亮度调整是否启用")]
         public bool RoomLightEnable { get; set; } = false;
+        private float roomLightR = DefaultRoomLight;
+        private float roomLightG = DefaultRoomLight;
+        private float roomLightB = DefaultRoomLight;
+        private float roomLightDuration = DefaultRoomLightDuration;
+        /// <summary>
+        /// Negative, NaN or infinite values fall back to the default multiplier.
+        /// </summary>
         [Description("房间亮度调整R")]
-        public float RoomLightR { get; set; } = 1.2f;
+        public float RoomLightR
+        {
+            get => roomLightR;
+            set => roomLightR = ValidFloat(value, DefaultRoomLight);
+        }
+        /// <summary>
+        /// Negative, NaN or infinite values fall back to the default multiplier.
+        /// </summary>
         [Description("房间亮度调整G")]
-        public float RoomLightG { get; set; } = 1.2f;
+        public float RoomLightG
+        {
+            get => roomLightG;
+            set => roomLightG = ValidFloat(value, DefaultRoomLight);
+        }
+        /// <summary>
+        /// Negative, NaN or infinite values fall back to the default multiplier.
+        /// </summary>
         [Description("房间亮度调整B")]
-        public float RoomLightB { get; set; } = 1.2f;
+        public float RoomLightB
+        {
+            get => roomLightB;
+            set => roomLightB = ValidFloat(value, DefaultRoomLight);
+        }
+        /// <summary>
+        /// Negative, NaN or infinite values fall back to the default duration.
+        /// </summary>
         [Description("回合开始关灯时长(秒)")]
-        public float RoomLightDuration { get; set; } = 10f;
+        public float RoomLightDuration
+        {
+            get => roomLightDuration;
+            set => roomLightDuration = ValidFloat(value, DefaultRoomLightDuration);
+        }
         [Description("回合开始关灯区域")]
         public ZoneType RoomLightZone { get; set; } = ZoneType.Unspecified;
         [Description("无限子弹是否开启")]
@@ -84,12 +120,38 @@
         [Description("是否开启娱乐 谁是凶手")]
         public bool 娱乐_谁是凶手 { get; set; } = false;
         public bool 回合超时结束 { get; set; } = false;
-        public float 回合超时结束时间 { get; set; } = 26f;
+        private float 回合超时结束时间值 = Default回合超时结束时间;
+        /// <summary>
+        /// Negative, NaN or infinite values fall back to the default time.
+        /// </summary>
+        public float 回合超时结束时间
+        {
+            get => 回合超时结束时间值;
+            set => 回合超时结束时间值 = ValidFloat(value, Default回合超时结束时间);
+        }
         [Description("是否开启燕双鹰")]
         public bool 启用燕双鹰 { get; set; } = false;
         [Description("配置燕双鹰数量")]
-        public int 燕双鹰数量 { get; set; } = 10;
+        public int 燕双鹰数量
+        {
+            get => 燕双鹰数量值;
+            set => 燕双鹰数量值 = ValidCount(value);
+        }
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
+        private int 燕双鹰数量值 = 10;
         [Description("是否开启SCP1048")]
         public bool 启用SCP1048 { get; set; } = false;
+
+        private static float ValidFloat(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? fallback : value;
+        }
+
+        private static int ValidCount(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
